The match option grids show a named value only by its name, so the number stored in the save cannot be seen. Let users hover over such a value to see the stored number with the name, so option labels can be checked against the save data. Cell texts should stay as they are.

FillGrid asks each source for the stored value and hands it straight to GetValueText, and only the returned text reaches the cell. When that text is a name, the number is lost at that point. The fallback at the end of GetValueText already shows the plain number for values past the known names and for unnamed options, so the gap concerns only values that do get a name. Anyone comparing the grid with the save has to work backwards from the name.

I want the cell text left alone, because the names are what most people read. Putting the number into the text would clutter every named row, and an extra column per source would need changes in the dialogs that own the grids. A cell tooltip fits inside FillGrid and reaches every caller, including the title dialog, which passes a single source reading title.MatchRules. The tooltip carries the name as well as the number: a DataGridView shows the full text of a clipped cell on hover by default, and a tooltip with the bare number would replace that.

Take a source that returns 2 for an option where GetValueText gives some name N. Today the cell holds N and the 2 appears nowhere; afterwards the cell still holds N and hovering shows "2: N". If a source returns 57 and the text is the fallback "57", the hint is an empty string, so the cell has no tooltip of its own and behaves as it does now. The referee option is stored as the list index plus one, so the referee at index 3 gives a hint starting with 4. That is the number in the save, and I leave it unadjusted.

Tooltips can only be set once the row exists, so I keep the hints until Rows.Add returns the row index. Each source is still called once per option. Reaching the cells by position requires the grid to have a column for every source, which the dialogs probably define already but which should be checked, along with cell tooltips not being switched off there. A test should pin down unchanged cell texts, the hint for a named value, and the empty hint for a value shown as its number.

@@ -89,8 +89,18 @@
         }
 
         /// <summary>
+        /// The stored number and its text, or an empty string if the text already is the number.
+        /// </summary>
+        private static string GetValueHint(string text, int value)
+        {
+            string number = value.ToString();
+            return text == number ? string.Empty : number + ": " + text;
+        }
+
+        /// <summary>
         /// Fills the grid with one row per option: number, label, then one value column per
-        /// source (each gets the option index and returns the stored value).
+        /// source (each gets the option index and returns the stored value). Named values
+        /// carry their stored number in the cell's tooltip.
         /// </summary>
         public static void FillGrid(DataGridView grid, params Func<int, int>[] valueSources)
         {
@@ -100,11 +110,19 @@
                 object[] cells = new object[2 + valueSources.Length];
                 cells[0] = i;
                 cells[1] = GetLabel(i);
+                string[] hints = new string[valueSources.Length];
                 for (int s = 0; s < valueSources.Length; s++)
                 {
-                    cells[2 + s] = GetValueText(i, valueSources[s](i));
+                    int value = valueSources[s](i);
+                    string text = GetValueText(i, value);
+                    cells[2 + s] = text;
+                    hints[s] = GetValueHint(text, value);
                 }
-                grid.Rows.Add(cells);
+                DataGridViewRow row = grid.Rows[grid.Rows.Add(cells)];
+                for (int s = 0; s < hints.Length; s++)
+                {
+                    row.Cells[2 + s].ToolTipText = hints[s];
+                }
             }
         }
     }
